The map-driven configuration of the XMPP transport factory lets bad settings through or reports them inconsistently. A useSsl value such as "yes" or "1" quietly turns SSL off. A port above 65535 is accepted. An application name with illegal characters, or a port of 0, ends in a bare IllegalArgumentException instead of a configuration error. Stray whitespace around a value breaks it, and a non-string value fails with a cast error. Configuration should be read tolerantly but checked strictly, with every bad setting reported as a configuration failure that names the property.

Today the Configurator casts each of the four map entries straight to string. It rejects null or empty values in a fixed order: server host, port, SSL flag, then application name. It then parses the port with Integer.parseInt and hands everything to the constructor, with the flag converted by java.lang.Boolean.parseBoolean. Its own comments already admit the weak spots. "yes" or "1" silently mean no SSL. " 5222" with a leading space fails. Range errors such as port "0" surface as IllegalArgumentException from the constructor, not as a configuration exception.

The constructor only checks the lower bound of the port. Its comment says so: 1 and above pass, while 0 or -5 throw. A port of 70000 therefore builds a factory without complaint, and the failure probably only shows up when a transport first tries to connect. That is far away from the setting that caused it.

The SSL flag is the most dangerous gap. Boolean.parseBoolean returns false for anything except a case-insensitive "true", so a plausible "yes" or "on" in a properties file downgrades the connection to plain text with no signal at all. A configuration flag that decides whether traffic is encrypted should be either understood or refused. I want the Configurator to accept only "true" or "false", in any case, and to throw UciProxyConfigurationFailedException for anything else. The message names xmppUcpTransportFactory.useSsl, like the other messages do.

For the range and name checks I have two options. I could catch IllegalArgumentException around the constructor call and rewrap it, but then I cannot tell which property was at fault, and I would be catching a broad runtime exception type. The better option is to move the two rules into private static helpers on the factory, isValidApplicationName and isValidPort, backed by a MAX_SERVER_PORT constant of 65535. Both the constructor and the Configurator then ask the same questions. The nested Configurator can reach private static members of its containing class, so nothing needs to become public. The constructor keeps its IllegalArgumentException behaviour for direct callers. The existing message for a port of zero or below stays as it is, and a second check with its own message covers ports above 65535.

The constructor is what direct callers use: UciController builds the factory with new XmppUcpTransportFactory(applicationName, host, port, useSsl). That call keeps compiling and behaves the same for every port from 1 to 65535. Only a port above that range now throws where it used to be accepted, and that is exactly the gap the task names.

For reading values, I add a small readProperty helper inside the Configurator. It fetches the entry, returns null for a missing key, and otherwise trims the text form of the value with StringUtils.trim. That library is already imported. Trimming fixes the " 5222" case and also stray whitespace around host names and application names. Taking the text form instead of a hard cast means a map filled with an Integer port or a Boolean flag is read instead of failing with a cast error. Integer and Boolean render as "5222" and "true", which the parsers below accept.

Trimming has one consequence for the existing emptiness checks. A value made only of spaces used to count as non-empty. It now trims to an empty string and is reported as "is not set". I think that is the honest answer for such a value. The order of the four emptiness checks does not change, so a map missing several settings still reports serverHost first.

After the emptiness checks, the Configurator parses the port as before. A NumberFormatException still maps to the same "is not set to a port number" message. Next it checks the range and reports a separate message that states the range 1 to 65535. Then it checks the SSL flag, and finally the application name against the same pattern the constructor uses, with a message that names the applicationName property. Only after all of that does it call the constructor, passing the parsed boolean instead of calling parseBoolean.

Some comments become false and need mending. The header comment at the top of the class says the Configurator "passes them to the constructor for the name and range checks". The constructor comment speaks only of the lower bound. The Configurator comments about the leading space, about parseBoolean, and about range errors surfacing from the constructor no longer hold either. I rewrite each one to describe the new checks rather than leave it stale. The name-pattern comment moves into the helper along with the regular expression.

Some worked examples. A map with serverPort "70000", useSsl "true", a valid host and name "uci-app" today yields a factory with port 70000. Afterwards it throws UciProxyConfigurationFailedException saying serverPort is not set to a port number between 1 and 65535. A map with serverPort " 5222 " and useSsl "yes" today fails on the port with "is not set to a port number". Afterwards the port reads as 5222 and the call fails on useSsl as "not set to true or false", where before, with a clean port, it would have silently produced a non-SSL factory. A map with applicationName "my app" today throws IllegalArgumentException from the constructor. Afterwards it throws the configuration exception naming applicationName.

Callers that catch UciProxyConfigurationFailedException around configureFromMap gain coverage. Code that relied on catching IllegalArgumentException from configureFromMap for a bad name or a zero port would now see the configuration exception instead. That is the point of the change, and it is worth checking whether any such catch exists elsewhere, though it probably does not.

Tests should pin down several things. Accepted flags are "true", "TRUE" and "False", and rejected ones are "yes", "1" and "". The port edges are 0, 1, 65535 and 65536, checked through both the Configurator and the constructor. A padded port and host should be read trimmed, and a whitespace-only value should be reported as not set. Integer and Boolean map values should be accepted, and an invalid application name should produce the configuration exception. The reporting order when several properties are missing should also be covered, so that serverHost still comes first.

@@ -1,9 +1,11 @@
 /*
  * Creates XMPP UCP transports that share one application name, server host, port and SSL flag, all
- * fixed when the factory is built. The nested Configurator reads these four settings as strings
- * from a map, rejects missing or empty ones, parses the port and flag, and passes them to the
- * constructor for the name and range checks. createUcpTransport then validates only the
- * credentials and hands them, with the stored settings, to a new XmppUcpTransport.
+ * fixed when the factory is built. The nested Configurator reads these four settings from a map
+ * as trimmed text, rejects missing or empty ones, and checks the port number, its range, the SSL
+ * flag and the application name itself, so that every bad setting is reported as a configuration
+ * error. The constructor repeats the name and range checks for direct callers.
+ * createUcpTransport then validates only the credentials and hands them, with the stored
+ * settings, to a new XmppUcpTransport.
  */
 #pragma warning disable 1591
 
@@ -17,6 +19,20 @@
 {
 	public partial class XmppUcpTransportFactory : UcpTransportFactory
 	{
+		// Highest port number a TCP connection can use.
+		private const int MAX_SERVER_PORT = 65535;
+
+		private static bool isValidApplicationName(string applicationName)
+		{
+			// The whole name may hold only word characters, hyphens and dots.
+			return Pattern.matches("\\A[\\-\\w\\.]+\\z", applicationName);
+		}
+
+		private static bool isValidPort(int port)
+		{
+			return port > 0 && port <= MAX_SERVER_PORT;
+		}
+
 		/// <summary>
 		/// Each call yields a separate transport, and an empty password is allowed because only
 		/// null is refused.
@@ -31,16 +47,19 @@
 		public XmppUcpTransportFactory(string applicationName, string serverHost, int serverPort, bool useSsl)
 		{
 			Validate.notEmpty(applicationName, "applicationName=empty");
-			// The whole name may hold only word characters, hyphens and dots.
-			if (!Pattern.matches("\\A[\\-\\w\\.]+\\z", applicationName))
+			if (!isValidApplicationName(applicationName))
 			{
 				throw new IllegalArgumentException("applicationName must not contain any characters other than word charactrs, the hyphen and the dot");
 			}
 			Validate.notEmpty(serverHost, "host=empty");
-			// Only the lower bound is checked here, so 1 and above pass while 0 or -5 throw.
+			// Ports run from 1 to 65535, so 0, -5 or 70000 throw.
 			if (serverPort <= 0)
 			{
 				throw new IllegalArgumentException("port must not be less or equal to zero");
+			}
+			if (serverPort > MAX_SERVER_PORT)
+			{
+				throw new IllegalArgumentException("port must not be greater than " + MAX_SERVER_PORT);
 			}
 			this.applicationName = applicationName;
 			host = serverHost;
@@ -52,10 +71,10 @@
 		{
 			public virtual XmppUcpTransportFactory configureFromMap(Map configuration)
 			{
-				string serverHost = (string)configuration.get(XmppUcpTransportFactory.Configurator.SERVER_HOST_PROPERTY);
-				string serverPort = (string)configuration.get(XmppUcpTransportFactory.Configurator.SERVER_PORT_PROPERTY);
-				string useSsl = (string)configuration.get(XmppUcpTransportFactory.Configurator.USE_SSL_PROPERTY);
-				string applicationName = (string)configuration.get(XmppUcpTransportFactory.Configurator.APPLICATION_NAME_PROPERTY);
+				string serverHost = readProperty(configuration, XmppUcpTransportFactory.Configurator.SERVER_HOST_PROPERTY);
+				string serverPort = readProperty(configuration, XmppUcpTransportFactory.Configurator.SERVER_PORT_PROPERTY);
+				string useSsl = readProperty(configuration, XmppUcpTransportFactory.Configurator.USE_SSL_PROPERTY);
+				string applicationName = readProperty(configuration, XmppUcpTransportFactory.Configurator.APPLICATION_NAME_PROPERTY);
 				// The four properties are checked in this order before any parsing, so if several
 				// are missing, the error names serverHost.
 				if (StringUtils.isEmpty(serverHost))
@@ -77,7 +96,7 @@
 				int port;
 				try
 				{
-					// "5222" parses to 5222, while "52x" or " 5222" with a leading space fails and
+					// "5222", and " 5222 " after trimming, parse to 5222, while "52x" fails and
 					// is reported as a configuration error.
 					port = Integer.parseInt(serverPort);
 				}
@@ -85,11 +104,40 @@
 				{
 					throw new UciProxyConfigurationFailedException("configuration property xmppUcpTransportFactory.serverPort is not set to a port number");
 				}
-				// Boolean.parseBoolean gives true only for "true" in any case; "yes" or "1"
-				// silently mean no SSL instead of failing.
-				// Range errors such as port "0" surface as IllegalArgumentException from the
-				// constructor, not as a configuration exception.
-				return new XmppUcpTransportFactory(applicationName, serverHost, port, java.lang.Boolean.parseBoolean(useSsl));
+				if (!isValidPort(port))
+				{
+					throw new UciProxyConfigurationFailedException("configuration property xmppUcpTransportFactory.serverPort is not set to a port number between 1 and " + MAX_SERVER_PORT);
+				}
+				// Only "true" or "false", in any case, are accepted; "yes" or "1" fail instead of
+				// silently meaning no SSL.
+				bool ssl;
+				if (StringUtils.equalsIgnoreCase(useSsl, "true"))
+				{
+					ssl = true;
+				}
+				else if (StringUtils.equalsIgnoreCase(useSsl, "false"))
+				{
+					ssl = false;
+				}
+				else
+				{
+					throw new UciProxyConfigurationFailedException("configuration property xmppUcpTransportFactory.useSsl is not set to true or false");
+				}
+				if (!isValidApplicationName(applicationName))
+				{
+					throw new UciProxyConfigurationFailedException("configuration property xmppUcpTransportFactory.applicationName contains characters other than word characters, the hyphen and the dot");
+				}
+				// Every setting is checked by now, so the constructor does not throw for
+				// configured values.
+				return new XmppUcpTransportFactory(applicationName, serverHost, port, ssl);
+			}
+
+			// Reads a setting as trimmed text. Values that are not strings, such as an Integer
+			// port or a Boolean flag, are read by their text form instead of failing a cast.
+			private static string readProperty(Map configuration, string key)
+			{
+				object value = configuration.get(key);
+				return value == null ? null : StringUtils.trim(value.ToString());
 			}
 
 			public Configurator()
